Coin groups can run into each other across patterns. When the last coin placed in a pattern is not in its highest group, the next pattern reuses ids that earlier coins still hold, so unrelated coins count as one set. Every pattern should get ids no earlier pattern has used, even if later ids come out higher than today. Game code also has no way to learn how many coins a group holds, which a full-set bonus needs. Let it ask the generator by group id, for recent patterns only, with the number of patterns adjustable in the inspector.

The group id of a coin is the start id of the current pattern plus gId, which is tileId % 10. AddTile writes that sum straight into _lastPatternCoinGroupId and passes it to InitGroup. OnNextPatternStart then sets the new start to that field plus one. The comment there promises that this keeps patterns from sharing a group, but it only holds if the last coin placed also has the largest digit. Nothing in the assignment ensures that: each coin overwrites the field, whether its id is higher or lower than the one before.

Take a pattern that starts at 12 and places coins with tile ids 23, 21 and 20, in that order. They join groups 15, 13 and 12, and the field ends at 12. The next pattern therefore starts at 13, so its digit 0 coins join group 13 with the earlier tile 21, and its digit 2 coins join group 15 with the earlier tile 23. If the same three tiles come in the order 20, 21, 23, the field ends at 15 and the next start is 16, which is right. The outcome depends purely on placement order, which a pattern author has no reason to think about.

The cure for the collision is to remember the highest id given instead of the latest one. With the first order, the value goes to 15 and stays there while 13 and 12 are handed out, so the next start is 16. The field's meaning changes, so I rename it to _highestCoinGroupId; it is private, so no other class can refer to it by name. A pattern without coins leaves the value alone, and the following pattern gets the same start again, which is harmless because none of those ids were used.

I considered reserving a fixed block of ten ids per pattern, since a single digit cannot go past nine. That would also prevent overlap, but it would change the next start even for patterns that work correctly now, and leave gaps everywhere. Tracking the maximum only moves ids in the cases where they would have collided. Within a pattern, the rule of start plus digit stays exactly as it is, so the existing comment that a start of 12 puts the coin in group 15 remains true.

The second need is the size of a group. At present the id goes to the coin and the generator keeps no tally, so anything that wants to reward a complete set would have to search the scene for coins itself. The generator is the natural place to count, because it is where each coin receives its group. JoinGroup does the three things that belong together: it initialises the coin, adds one to the tally for that id, and raises the highest id when needed. GetGroupCoinCount exposes the tally and returns 0 for an id it does not know.

A tally per id would grow for as long as patterns keep coming, because ids only ever rise. I could ask callers to release a group when they are done with it, but coins the player misses would probably never trigger that call. Instead the generator queues the start id of each pattern and drops the oldest ones beyond a limit. This relies on the collision fix: once starts never fall inside an earlier pattern's range, everything below the oldest kept start belongs to forgotten patterns and can be removed safely.

How many patterns to keep depends on pattern length and how far ahead tiles are built, so I make it a serialized field with a default of 8 rather than a constant. The count includes the pattern that is just starting. If someone enters zero or a negative number, ForgetOldPatterns still keeps one pattern, which also guarantees that the queue is not empty when it reads the oldest kept start. With the setting at 2 and starts of 1, 5 and 9, the third start pushes out the first, and the tallies for ids 0 to 4 go away while 5 and above remain.

Two behaviours deserve care from callers. The number is the coins placed so far, so asking while a pattern is still being built can give a partial answer. It also does not fall when a coin is collected, since it describes the size of the set and not what is left. Both are what a full-set check wants: compare the coins picked up with the number that were laid down. If coins are placed before the first pattern start, their ids are still tallied and leave together with the first queued pattern.

RunScenes.cs creates this generator through SceneKit.New with a parent map and the name "Items", and nothing about that needs to change. The new state has field initialisers, so no setup call is required. I would expect instances already saved in scenes to pick up the default of 8 for the new inspector value, though that is worth checking once in the editor.

A test should pin the order dependence first: place digits 3, 1 and 0 in one pattern, start another, and confirm that its digit 0 coin gets an id one above the highest earlier id. It should run the ascending order too and expect the same next start. For the tally, two coins with the same digit should give 2, an unused id 0, and a group from a pattern beyond the limit 0 while the newest ones still answer. A pattern with no coins between two others should leave both sets of ids distinct.

@@ -1,8 +1,11 @@
 /*
  * Gives coin group ids to pooled tiles as TileGenerator2 builds a pattern. AddTile gets a name and
  * takes an object from the pool, then places it. For tile ids under 100 it gives the tile's
- * CoinItem a group id. OnNextPatternStart moves the start id one past the last id given.
+ * CoinItem a group id. OnNextPatternStart moves the start id one past the highest id given.
+ * The coins in each group are counted for the most recent patterns; GetGroupCoinCount gives
+ * the number placed in a group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,7 +16,13 @@
     //
 
     private int _currPatternStartCoinGroupId;
-    private int _lastPatternCoinGroupId;
+    private int _highestCoinGroupId;
+
+    // coin group id -> number of coins placed in that group
+    private Dictionary<int, int> _groupCoinCounts = new Dictionary<int, int>();
+    // start ids of the patterns still counted, oldest first
+    private Queue<int> _patternStartCoinGroupIds = new Queue<int>();
+    private int _oldestCountedCoinGroupId;
 
     ////////////////////////////////////////////////////////////////////////////////////////////		
     // serializeable var
@@ -25,6 +34,10 @@
     [SerializeField]
     private string _bestCoinName;
 
+    // How many patterns keep their coin counts, including the one being built.
+    [SerializeField]
+    private int _countedPatternNum = 8;
+
     ////////////////////////////////////////////////////////////////////////////////////////////		
     // method
     //
@@ -32,9 +45,28 @@
     /** virtual function from TileGenerator2.OnNextPatternStart */
     protected override void OnNextPatternStart()
     {
-        // Adding one keeps patterns from sharing a group: if the last id given was 11, the next
+        // Adding one keeps patterns from sharing a group: if the highest id given was 11, the next
         // pattern's group 0 becomes 12.
-        _currPatternStartCoinGroupId = _lastPatternCoinGroupId + 1;
+        _currPatternStartCoinGroupId = _highestCoinGroupId + 1;
+
+        _patternStartCoinGroupIds.Enqueue(_currPatternStartCoinGroupId);
+        ForgetOldPatterns();
+    }
+
+    private void ForgetOldPatterns()
+    {
+        // The pattern that is starting is always kept, whatever the inspector value is.
+        int keptNum = Mathf.Max(1, _countedPatternNum);
+        if (_patternStartCoinGroupIds.Count <= keptNum)
+            return;
+
+        while (_patternStartCoinGroupIds.Count > keptNum)
+            _patternStartCoinGroupIds.Dequeue();
+
+        // Ids only rise from pattern to pattern, so all ids below this one are out of date.
+        int firstKeptId = _patternStartCoinGroupIds.Peek();
+        for (; _oldestCountedCoinGroupId < firstKeptId; _oldestCountedCoinGroupId++)
+            _groupCoinCounts.Remove(_oldestCountedCoinGroupId);
     }
 
     string _coinBName = "CoinB";
@@ -71,14 +103,31 @@
                 // with a start id of 12 the coin joins group 15.
                 int gId = tileId % 10;
 
-                _lastPatternCoinGroupId = _currPatternStartCoinGroupId + gId;
-                coinItem.InitGroup(_lastPatternCoinGroupId);
+                JoinGroup(coinItem, _currPatternStartCoinGroupId + gId);
             }
         }
 
         MyInGameObject myGameObject = myPoolObject.GetComponent<MyInGameObject>();
 		
         myPoolObject.Enable();
+    }
+
+    private void JoinGroup(CoinItem coinItem, int groupId)
+    {
+        coinItem.InitGroup(groupId);
+        _groupCoinCounts[groupId] = GetGroupCoinCount(groupId) + 1;
+
+        // Coins come in any group order, so a lower id must not replace a higher one.
+        if (groupId > _highestCoinGroupId)
+            _highestCoinGroupId = groupId;
+    }
+
+    /** Number of coins placed so far in the group; 0 if it is unknown or no longer counted */
+    public int GetGroupCoinCount(int groupId)
+    {
+        int count;
+        _groupCoinCounts.TryGetValue(groupId, out count);
+        return count;
     }
 
     private int GetGroupId(string name)
